Once an action has been handed to AsyncActionManger, it is ticked every frame until it reports Complete, and nothing outside the action can stop it. An action whose condition never comes true, or whose purpose has gone, keeps running. Callers need a way to cancel one registered action while the others carry on, and to learn whether it was registered at all. Cancelling must be safe from inside an action's own update, including cancelling itself. The cancelled action is not notified, keeps its state, and may be added again later.

The manager keeps its actions in _asyncActionList, and Update walks that list by index each frame. It calls HandleUpdate on each entry, gathers those whose CurrentActionState is Complete, and removes the gathered ones after the loop. That is the only exit in the pass: an action leaves when it says it is finished. If it waits on something that will never happen, it is called on every frame for as long as the manager keeps updating.

The one coarse tool I know of is the release of the singleton itself: IntroState calls ReleaseInstance on the manager. That probably ends every action together, though what the base class does there still has to be checked. Either way it is no help to a caller who wants to stop one action and leave its neighbours alone. What is missing is a cancel operation for a single action, on the manager, because the manager owns the list.

The obvious version is to call Remove on the list straight away, and it is wrong whenever an action cancels itself or an earlier entry from inside its tick in Update. Take a list of A, B and C where A cancels itself during its HandleUpdate. After an immediate Remove the list is B, C while the index is still 0, so the present state check would read B instead of A, and the next index, 1, would reach C. B would miss its update that frame. If A were the only entry, the state check would index an empty list and throw. The existing comment in Update already states the rule that the list is not shrunk while it is being indexed, and cancelling should respect it.

I considered a second list of pending cancellations, or a flag that says a pass is running. The pending list goes wrong when an action is cancelled and added again before the next pass, because the stale request would then drop the new registration. The flag would stay set if an action threw out of HandleUpdate, unless I wrapped the loop. Emptying the slot is simpler: CancelAsyncAction sets the matching entry to null, the loop skips null entries, and the end of the pass removes them. Positions do not move during the walk, and a later registration of the same action gets its own fresh entry.

Null is safe as the marker because, as the header comment says, an action is updated as soon as it is added, so a null argument would fail there before it could be stored. The loop also has to hold the action in a local variable. Today it reads the slot again after HandleUpdate, and that slot can now become null during the call. With the local, A cancelling itself in A, B, C leaves null, B, C; B and C still get their ticks, and the list ends the frame as B, C.

The cancel call returns true when it empties at least one slot and false otherwise, so a second cancel of the same action, or one that comes after the action was dropped as complete, simply reports false. If the same action was registered twice, both entries go, since a caller asking to stop an action hardly wants half of it to remain. An action that cancels itself during the immediate update on being added gets false, because it is not in the list yet; it should report Complete there instead.

The manager does not tell the action that it was cancelled. IAsyncAction is declared elsewhere, and a new member on it would break every implementer, so the state is left as it was and the method's comment says so. An action cancelled after completing earlier in the same pass is harmless too: the later Remove finds no match, and the empty slot is cleaned up with the rest. The header comment, which says ticking lasts until Complete, has to mention cancellation as well.

Tests should pin down that a cancelled action gets no further HandleUpdate calls, that an action cancelling itself does not cost its neighbour a tick, and that an earlier action cancelling a later one stops it in that same frame. They should also check both return values, the double registration, and that an action added again after a cancel is ticked on later frames. A run without any cancel should still tick in the same order and drop completed actions after the loop.

@@ -1,9 +1,9 @@
 /*
  * Runs actions that span several frames. AsyncActionBase is a small state machine with the states
  * Wait, Progress and Complete, driven by the virtual hooks. AsyncActionManger ticks each
- * registered action once per frame until the action reports Complete. An action is updated once as
- * soon as it is added and is stored only if it is not already complete. Completed actions are
- * dropped after each frame's pass.
+ * registered action once per frame until the action reports Complete or is cancelled. An action is
+ * updated once as soon as it is added and is stored only if it is not already complete. Completed
+ * and cancelled actions are dropped after each frame's pass.
  */
 using System.Collections.Generic;
 
@@ -81,6 +81,10 @@
 public class AsyncActionManger : SingletonGameObjectBase<AsyncActionManger>
 {
 
+    /// <summary>
+    /// Actions in the order they were added. A null entry is the slot of a cancelled action; Update
+    /// skips it and takes it out at the end of its pass.
+    /// </summary>
     private List<IAsyncAction> _asyncActionList = new List<IAsyncAction>();
 
     public AsyncActionManger()
@@ -95,6 +99,26 @@
             _asyncActionList.Add(asyncAction);
     }
 
+    /// <summary>
+    /// Stops ticking an action before it reports Complete. The action is not notified and keeps the
+    /// state it had. Returns true if the action was registered.
+    /// </summary>
+    public bool CancelAsyncAction(IAsyncAction asyncAction)
+    {
+        // The slot is only emptied here, because this can be called from inside an action's
+        // HandleUpdate while Update is indexing the list.
+        bool cancelled = false;
+        for (int i = 0; i < _asyncActionList.Count; i++)
+        {
+            if (_asyncActionList[i] != null && _asyncActionList[i] == asyncAction)
+            {
+                _asyncActionList[i] = null;
+                cancelled = true;
+            }
+        }
+        return cancelled;
+    }
+
     private void Update()
     {
         // Completed actions are gathered first and removed after the loop, so the list is not
@@ -102,15 +126,23 @@
         List<IAsyncAction> completeList = new List<IAsyncAction>();
         for (int i = 0; i < _asyncActionList.Count; i++)
         {
-            _asyncActionList[i].HandleUpdate();
-            if (_asyncActionList[i].CurrentActionState == AsyncActionState.Complete)
-                completeList.Add(_asyncActionList[i]);
+            // Held in a local, since the action may cancel itself and empty its slot.
+            IAsyncAction asyncAction = _asyncActionList[i];
+            if (asyncAction == null)
+                continue;
+
+            asyncAction.HandleUpdate();
+            if (asyncAction.CurrentActionState == AsyncActionState.Complete)
+                completeList.Add(asyncAction);
         }
 
         for (int i = 0; i < completeList.Count; i++)
         {
             _asyncActionList.Remove(completeList[i]);
         }
+
+        // Slots emptied by CancelAsyncAction are dropped once indexing is over.
+        _asyncActionList.RemoveAll(action => action == null);
     }
 
 }
